Several HUD arrays are indexed by enum values, but they are built by position: the UIBtnType buttons, the pause buttons, the NPC and "other window" objects, and the jewel-shop buttons. The comments admit that this only works while each enum runs 0, 1, 2… without gaps. If a value is skipped or repeated, the HUD still builds, but buttons report the wrong type or sit at the wrong index, and the failure surfaces later somewhere else. The pause table also fails with a bare index error when there are too many pause buttons.

Every such array should hold, at index (int)v, the object made for v. If an enum's values don't allow that, building the HUD should stop with a message naming the enum and the offending member.

Today `HudPrefab` fills `UIBtn_Menus` by taking `Enum.GetNames(typeof(UIBtnType))` and pairing each name with its position i. It then casts i back to `UIBtnType` for `ThisBtnType`. `UIPauseBtn_Menus` does the same with `UIPauseBtnType`, reading `pauseTypes[i]`. `GObj_NPC` and `GObj_uiWindowOther` are one object per name, in the order `GetNames` lists them. The jewel shop list is built from `Enum.GetValues(typeof(JewelShopMenu))` in value order, and the very next statement indexes it by `(int)t`. All of these are then read by enum value: `UIPauseBtn_Menus[(int)UIPauseBtnType.BTN_Revival]` just below, `ui.GObj_NPC[(int)NPC_Menus.Store]` in the NPC windows, `w[(int)UIWindowOtherType.JewelShop]` in the other windows, and `GObj_jewelShopList[(int)t]` for the not-buy sprites.

The comments already spell out the weak point. Position equals value only while the enum's values are contiguous from zero. That is an assumption about five enums that live elsewhere, and nothing checks it.

Here is what happens when it breaks. Suppose `UIBtnType` had members valued 0, 1, 2 and someone adds one valued 5. `GetNames` lists it fourth, so the code names the button after the new member but sets `ThisBtnType = (UIBtnType)3`. That is a value with no name. Any script reading `UIBtn_Menus[5]` then runs off the end of a four-entry array. The HUD builds without complaint, and the fault shows up later as either a wrong button type or an index error far from its cause.

A repeated value is just as bad. An alias appears twice in `GetNames` but once as a value, so the array grows one longer than the highest value and every entry after the alias moves up by one.

The pause table has its own problem. `pauseTypes` has seven entries. If `UIPauseBtnType` ever has an eighth name, `pauseTypes[7]` throws `IndexOutOfRangeException` from inside a LINQ lambda, halfway through creating buttons. That says nothing about which table is short.

I want one builder that all of these arrays go through. It takes a `Func<TEnum, T>`, walks `Enum.GetValues` in order and puts `make(v)` at index `(int)v`. Before placing each value it checks that the value equals its position in that walk. `GetValues` returns values sorted, so that single comparison rejects every problem at once:
- A gap makes a later value larger than its position.
- A repeat makes the second copy's value one less than its position.
- A negative value sorts to the end and can never match.

When the check fails, it throws `InvalidOperationException` with the enum's type name, the member, its value and its position. The failure then points straight at the enum that needs fixing.

I considered an array sized to the highest value plus one, with gaps left null. That would turn the mismatch into a different silent failure. Scripts probably iterate over these arrays and would then meet a null, and the HUD would still contain a button for a value nobody declared. Stopping the build is better.

I also considered checking positions only after the fact, comparing each built object's name with the enum. That keeps the positional code and bolts a check onto it. It is cheaper to make the placement itself by value, so that correctness does not depend on a comment.

The builder is generic with `where TEnum : struct`. I use `Convert.ToInt32` on the boxed value to get the integer, because a generic parameter cannot be cast to int directly. That is enough for these int-backed enums and needs nothing beyond `System`, which the file already imports.

The callers pass lambdas typed with the concrete enum. Inside them `v` is a real `UIBtnType` or `UIPauseBtnType`, so `(int)v`, `v.ToString()` and `v + "_BG"` all work as before. For a member with a unique value, its `ToString()` is exactly the name `GetNames` returned. So every object keeps the name it has today ("NPC_" + name, "Window_" + name, "Shop_" + name, and the plain names for the buttons). `tap NAME` reaches the same things.

Objects are still created in value order, so the order of children under UIManager does not change either. `ThisBtnType` gets `v` itself rather than a cast from a position. `BtnPuaseType` gets `pauseTypes[(int)v]`.

For the pause buttons, `pauseTypes` now maps by value. Once the builder guarantees value equals position, indexing it by `(int)v` gives the same entry as indexing by position. The limit stays what the comment already says, at most seven values. I test it up front: if `Enum.GetValues(typeof(UIPauseBtnType)).Length` exceeds `pauseTypes.Length`, the build throws an `InvalidOperationException` stating both counts. I keep "greater than" rather than "not equal". Today an enum with fewer than seven values works and simply leaves later entries unused, and that must keep working. The check runs before `UI_dieBG` is made, so a failing build stops before any pause objects exist.

The comment above the `Btn_Revival_AD` line currently says only that the `BTN_Revival` entry must exist. With by-value placement it is guaranteed to be the right entry, so I update that comment to say so. I also revise the comments that described position-based pairing, and the `HudPrefab` summary, so it mentions that the build now stops on non-contiguous enums.

For every enum as it stands today, assuming they run from zero without gaps, the result is identical. Take `UIPauseBtnType` value 2: today position 2 gets `pauseTypes[2]`, which is `Btn_GoTitle`; afterwards value 2 gets `pauseTypes[2]`, still `Btn_GoTitle`. `GObj_NPC[(int)NPC_Menus.Store]` is the same "NPC_Store" object either way. Nothing the session code does with `HudPrefab()` changes.

The difference shows only in the broken cases. In the `UIBtnType` example with a value of 5 after 0, 1, 2, the build now throws with a message that `UIBtnType` has that member at value 5 but position 3. With eight pause values it throws naming `UIPauseBtnType` and the counts 8 and 7, instead of an unlabelled index error.

One edge case is worth stating: a throw leaves the partially built objects in the scene. That is acceptable, because a HUD built on a broken enum is unusable anyway.

A test should pin down three things. First, each entry of `UIBtn_Menus`, `UIPauseBtn_Menus`, `GObj_NPC`, `GObj_uiWindowOther` and `GObj_jewelShopList` at index `(int)v` carries v, either as its type field or as its name. Second, the arrays are exactly as long as their enums have values. Third, the builder rejects a small test enum with a gap, a repeat, or a negative member, with a message that includes the enum's type name.

@@ -16,6 +16,9 @@
         /// other's order: GObj_NPC and GObj_uiWindowOther are filled first because NpcWindows and
         /// OtherWindows index into them. The buff view is made before OtherWindows because both
         /// buff shops hold a reference to it, and its own rows are only added further down.
+        /// Every array the scripts index by an enum's values is built by value through ByValue, so
+        /// the build stops with an error naming the enum if its values do not run 0, 1, 2… without
+        /// gaps or repeats, instead of putting objects at indices that name other values.
         /// </summary>
         static GameObject HudPrefab()
         {
@@ -25,29 +28,33 @@
             var ui = Make<UIManager>("UIManager", cam, "UIManager");
             GameObject g = ui.gameObject;
 
-            // Enum.GetNames lists names in value order, so the position i cast back to UIBtnType
-            // names the same member only while the enum's values run 0, 1, 2… without gaps.
-            // UIBtn_Menus[i] is then the button for value i, with a "_BG" sprite as its child.
-            ui.UIBtn_Menus = Enum.GetNames(typeof(UIBtnType)).Select((n, i) => Button<UIBtn>(n, g, b =>
+            // UIBtn_Menus[(int)v] is the button for the UIBtnType value v, named after v and
+            // reporting v, with a "_BG" sprite as its child. ByValue stops the build if the values
+            // do not run 0, 1, 2… without gaps, rather than letting a button sit at an index that
+            // names another value.
+            ui.UIBtn_Menus = ByValue<UIBtnType, UIBtn>(v => Button<UIBtn>(v.ToString(), g, b =>
             {
-                b.ThisBtnType = (UIBtnType)i;
-                b.UI_subBGImage = Make<UISprite>(n + "_BG", b.gameObject);
-            })).ToArray();
-            // Maps each UIPauseBtnType position to the UIPauseType its button reports. It has
-            // seven entries, so the next lines need UIPauseBtnType to have no more than seven
-            // names or indexing pauseTypes[i] throws.
+                b.ThisBtnType = v;
+                b.UI_subBGImage = Make<UISprite>(v + "_BG", b.gameObject);
+            }));
+            // Maps each UIPauseBtnType value to the UIPauseType its button reports. It has seven
+            // entries, so UIPauseBtnType may have at most seven values. The check below says so
+            // by name before any pause button is made, instead of an index error halfway through.
             UIPauseType[] pauseTypes = { UIPauseType.Btn_Pause, UIPauseType.Btn_Resume, UIPauseType.Btn_GoTitle, UIPauseType.Btn_ReStart,
                                          UIPauseType.Btn_Revival_AD, UIPauseType.Btn_Revival, UIPauseType.beShort_Jewel };
+            int pauseCount = Enum.GetValues(typeof(UIPauseBtnType)).Length;
+            if (pauseCount > pauseTypes.Length)
+                throw new InvalidOperationException($"UIPauseBtnType has {pauseCount} values but only {pauseTypes.Length} UIPauseTypes are mapped to pause buttons.");
             // The pause and death menus sit on the dark background that SampleGUI shows and hides.
             ui.UI_dieBG = Make<UISprite>("UI_dieBG", g);
-            // The i-th pause button is named after the i-th UIPauseBtnType name and gets
-            // pauseTypes[i]. For example, position 2 gets Btn_GoTitle.
-            ui.UIPauseBtn_Menus = Enum.GetNames(typeof(UIPauseBtnType)).Select((n, i) => Button<UI_PauseBtn>(n, ui.UI_dieBG.gameObject, b => b.BtnPuaseType = pauseTypes[i])).ToArray();
+            // The pause button for value v is named after v and gets pauseTypes[(int)v]. For
+            // example, value 2 gets Btn_GoTitle.
+            ui.UIPauseBtn_Menus = ByValue<UIPauseBtnType, UI_PauseBtn>(v => Button<UI_PauseBtn>(v.ToString(), ui.UI_dieBG.gameObject, b => b.BtnPuaseType = pauseTypes[(int)v]));
             // A second Btn_Pause sits directly under UIManager rather than under UI_dieBG, so it
             // does not depend on that background's state.
             Button<UI_PauseBtn>("Btn_Pause", g, b => b.BtnPuaseType = UIPauseType.Btn_Pause);
-            // Nested under the BTN_Revival entry built just above, so that entry must exist before
-            // this line runs.
+            // Nested under the BTN_Revival entry built just above. ByValue put that entry at
+            // (int)UIPauseBtnType.BTN_Revival, so this index finds it.
             Button<UI_PauseBtn>("Btn_Revival_AD", ui.UIPauseBtn_Menus[(int)UIPauseBtnType.BTN_Revival].gameObject, b => b.BtnPuaseType = UIPauseType.Btn_Revival_AD);
             // Row makes one widget per name, in the order given. The array positions are the
             // indices the scripts use, so reordering these names changes which bar each script
@@ -63,12 +70,12 @@
             // Six 1×1 textures fill Tex_joystick so that indexing up to 5 finds a texture.
             ui.Tex_joystick = Enumerable.Range(0, 6).Select(i => new Texture2D(1, 1)).ToArray();
 
-            // One object per NPC_Menus name, at the index of its value, each prefixed "NPC_".
+            // One object per NPC_Menus value v, at index (int)v, named "NPC_" and the name of v.
             // NpcWindows fills them by that index.
-            ui.GObj_NPC = Enum.GetNames(typeof(NPC_Menus)).Select(n => Obj("NPC_" + n, g)).ToArray();
-            // Likewise one "Window_" object per UIWindowOtherType name. OtherWindows adds the
-            // managers and buttons to them.
-            ui.GObj_uiWindowOther = Enum.GetNames(typeof(UIWindowOtherType)).Select(n => Obj("Window_" + n, g)).ToArray();
+            ui.GObj_NPC = ByValue<NPC_Menus, GameObject>(v => Obj("NPC_" + v, g));
+            // Likewise one "Window_" object per UIWindowOtherType value, at index (int)v.
+            // OtherWindows adds the managers and buttons to them.
+            ui.GObj_uiWindowOther = ByValue<UIWindowOtherType, GameObject>(v => Obj("Window_" + v, g));
             // Made here so OtherWindows can hand the same UseBuffManager to the ad-buff shop and
             // the jewel-buff shop.
             var buffs = Make<UseBuffManager>("BuffView", g, "BuffViewManager");
@@ -214,6 +221,27 @@
         static UIWindowOther Other(string name, GameObject parent, UIWindowOtherType type) =>
             Button<UIWindowOther>(name, parent, b => b.BtnType = type);
 
+        /// <summary>
+        /// An array indexed by the values of TEnum: entry (int)v is make(v), and the entries are
+        /// made in value order. Enum.GetValues returns the values sorted, so a gap, a repeated
+        /// value or a negative value shows up as a value that differs from its position; the build
+        /// then stops with the enum, member, value and position in the message, since every caller
+        /// reads the result by those values.
+        /// </summary>
+        static T[] ByValue<TEnum, T>(Func<TEnum, T> make) where TEnum : struct
+        {
+            TEnum[] values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray();
+            var made = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int at = Convert.ToInt32(values[i]);
+                if (at != i)
+                    throw new InvalidOperationException($"{typeof(TEnum).Name}.{values[i]} has value {at} but sits at position {i}; the HUD needs its values to run 0, 1, 2… without gaps or repeats.");
+                made[at] = make(values[i]);
+            }
+            return made;
+        }
+
         /// <summary>The panels UIManager opens by UIWindowOtherType: the jewel shop, the ad-buff and jewel-buff shops, the reset question.</summary>
         static void OtherWindows(UIManager ui, UseBuffManager buffs)
         {
@@ -221,10 +249,10 @@
             // Each manager is added onto the "Window_" object made for its UIWindowOtherType, not
             // onto a new child.
             var jewels = w[(int)UIWindowOtherType.JewelShop].AddComponent<JewelShopManager>();
-            // One JewelShopBtn per JewelShopMenu value. The next statement indexes this array by
-            // (int)t, which matches only while the enum's values are contiguous from 0.
-            jewels.GObj_jewelShopList = Enum.GetValues(typeof(JewelShopMenu)).Cast<JewelShopMenu>()
-                .Select(t => Button<JewelShopBtn>("Shop_" + t, jewels.gameObject, b => b.This_MenuType = t).gameObject).ToArray();
+            // One JewelShopBtn per JewelShopMenu value t, at index (int)t, which is how the next
+            // statement reads it. ByValue stops the build if the values are not contiguous from 0.
+            jewels.GObj_jewelShopList = ByValue<JewelShopMenu, GameObject>(t =>
+                Button<JewelShopBtn>("Shop_" + t, jewels.gameObject, b => b.This_MenuType = t).gameObject);
             // Takes the UISprite on the buttons for Buy_Bag, Buy_GoldDouble and Buy_DungeonKey, in
             // that order.
             jewels.UI_notBuyItems = new[] { JewelShopMenu.Buy_Bag, JewelShopMenu.Buy_GoldDouble, JewelShopMenu.Buy_DungeonKey }
